Code that holds a value of the shared Keyword enum has no safe way to get a PgCommentOnObjectOnKeyword from it. It must first cast to PgCommentOnObjectOnKeywords, and nothing in that step checks that the keyword belongs there. Please let callers cast a Keyword directly, with InvalidCastException for one that does not belong, and let them ask beforehand. Conversion from a kind value must stay as it is.

The conversion I find here is the implicit one from PgCommentOnObjectOnKeywords, and it hands its kind straight to PgEmit.Instance.CommentOnObjectOnKeyword. The header comment says that both internal constructors cast that kind to the shared Keyword enum, so the two enums are meant to agree by numeric value. Someone who starts from a Keyword therefore has to write the opposite cast by hand. C# never verifies an enum cast, so a keyword outside the subset passes through this operator as if it were a valid kind. Unless PgEmit checks it, which I still have to confirm, the mistake probably surfaces only when the SQL is emitted or executed.

I want the membership question answered in this class, because this is where the subset is tied to the atom. Enum.IsDefined on PgCommentOnObjectOnKeywords, applied to the cast value, answers it without a second list of keywords that could drift from the enum. I expose it as IsCommentOnObjectOnKeyword, and the new conversion relies on the same method, so the answer and the cast cannot disagree. Enum and InvalidCastException need the System namespace, so I import it.

The conversion from Keyword has to be explicit. PgEmit.CommentOnObjectOn takes a PgCommentOnObjectOnKeyword as its first parameter, and an implicit operator would let any Keyword compile there and fail only at run time. A visible cast tells the reader that it can fail, and InvalidCastException is what a C# programmer expects from a failed cast. I leave the implicit operator unchecked: its parameter already has the narrow type, and adding an exception there would alter what existing callers get. Accepted keywords go to the same PgEmit method, so both conversions build the atom in the same way.

Take a Keyword whose number equals that of a PgCommentOnObjectOnKeywords member. Today it needs the manual cast and then reaches PgEmit; with the new conversion a single cast reaches PgEmit with the same kind, and IsCommentOnObjectOnKeyword returns true. Now take (Keyword)(-1), assuming that both enums are based on int and neither defines -1. Today the manual cast gives a kind of -1, which the implicit operator forwards without complaint. Under the new code the method returns false, and the direct cast throws with the text "Keyword -1 is not one of PgCommentOnObjectOnKeywords." For a defined keyword outside the subset, the message carries its member name instead of a number.

A test should loop over every PgCommentOnObjectOnKeywords value, cast it to Keyword, and assert that the method returns true and the explicit conversion yields an atom. It should also assert false and InvalidCastException for a Keyword outside the subset, and check that the implicit conversion still accepts a kind directly. The header comment describes how instances are reached, so it has to mention the new route as well.

@@ -1,10 +1,11 @@
 /*
  * A keyword atom for PgCommentOnObjectOnKeywords kinds, which both internal constructors cast to
  * the shared Keyword enum alongside emit metadata or source text with atom metadata. PgEmit builds
- * instances, also reached through the implicit conversion from a kind value, while the nested
- * Serializer, exported for ISerializerDelegate discovery, instantiates them through the private
- * parameterless constructor.
+ * instances, also reached through the implicit conversion from a kind value and the checked
+ * explicit conversion from a shared Keyword, while the nested Serializer, exported for
+ * ISerializerDelegate discovery, instantiates them through the private parameterless constructor.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -31,6 +32,28 @@
         public static implicit operator PgCommentOnObjectOnKeyword(PgCommentOnObjectOnKeywords kind)
         {
             return PgEmit.Instance.CommentOnObjectOnKeyword(kind);
+        }
+
+        /// <summary>
+        /// Tells whether a keyword of the shared enum is one of the PgCommentOnObjectOnKeywords
+        /// kinds, and so whether the explicit conversion accepts it.
+        /// </summary>
+        public static bool IsCommentOnObjectOnKeyword(Miberia.Pg.Sql.Ast.Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(PgCommentOnObjectOnKeywords), (PgCommentOnObjectOnKeywords)keyword);
+        }
+
+        /// <summary>
+        /// Converts a keyword of the shared enum. Explicit, because most keywords are not
+        /// PgCommentOnObjectOnKeywords kinds; those throw InvalidCastException.
+        /// </summary>
+        public static explicit operator PgCommentOnObjectOnKeyword(Miberia.Pg.Sql.Ast.Keyword keyword)
+        {
+            if (!IsCommentOnObjectOnKeyword(keyword))
+            {
+                throw new InvalidCastException($"Keyword {keyword} is not one of PgCommentOnObjectOnKeywords.");
+            }
+            return PgEmit.Instance.CommentOnObjectOnKeyword((PgCommentOnObjectOnKeywords)keyword);
         }
       
         [ExcludeFromCodeCoverage]
